Conditional reward counts give one range per card rarity, and that loses information for rewards that pick between alternatives. A reward that grants either one Epic or one Legendary card reports 0..1 for both, so nothing shows that the player is sure to get a card of Epic rarity or better. We want to ask the counted amounts how many cards of at least a given rarity a reward can grant, with a minimum that stays right across alternatives, so a chest can state its guarantee truthfully. A rarity we don't count should log an error and give zero. Existing figures, and whatever is stored of them, must stay as they are.

The counted amounts hold a separate AmountRange for each rarity: CommonCards, RareCards, EpicCards and LegendaryCards. For a single card reward that is enough, because the switch on the rarity sends the amount to exactly one of them. The trouble starts when rewards are combined, since each rarity is then combined without any knowledge of the others.

The header describes the combining rules: AND nodes sum their children with Amounts.Add, and OR nodes widen them with Amounts.Aggregate. Summing is harmless here, because sums per rarity can be added up later with the same result. Widening is not. When one alternative has no Epic cards, the Epic minimum falls to 0, and the fact that the same alternative grants something better instead is gone.

Take an OR of one fixed Epic card and one fixed Legendary card. The first child counts as Epic 1..1 and Legendary 0..0, the second as Epic 0..0 and Legendary 1..1. Aggregating gives Epic 0..1 and Legendary 0..1. Adding those two afterwards gives 0..2, yet the player always gets exactly one card of Epic rarity or better. Both ends are wrong, and no arithmetic on the finished per-rarity ranges can recover 1..1, since an AND of two independent fifty-percent rewards would produce the same pair of ranges.

So the sum over rarities has to happen at the leaf, before any widening. I give Amounts three further ranges, CommonOrBetterCards, RareOrBetterCards and EpicOrBetterCards, and let them travel through the tree like any other category. In the example both children then carry EpicOrBetterCards 1..1, and aggregating two equal ranges leaves 1..1. The per-rarity ranges still come out as 0..1 each, as they do today.

A second example shows the upper end. An OR of five fixed Common cards and one fixed Rare card gives Common 0..5 and Rare 0..1 now, which adds up to 0..6. With the new ranges the children hold CommonOrBetterCards 5..5 and 1..1, so the result is 1..5, which is exactly what can happen. RareOrBetterCards becomes 0..1, which is also right, because the Common branch contains nothing Rare.

There is no need for a fourth range for Legendary. It is the top of the rarities counted here, so LegendaryCards already answers that question. A duplicate would only be one more thing to keep in step in Add, Aggregate and ZeroMin.

I considered deriving the answer on read, by summing the relevant rarities the moment somebody asks. That would be shorter, but it is precisely the calculation that yields 0..2 in the first example. I also considered comparing the enum values numerically to decide what counts as better. That would rest on the declared order of PlayerRarityTag, which I would have to check, so I spell the ranges out in each case of the existing switch. It costs a few repeated calls to CountCardRewardSingle, but each case says plainly where its amount goes.

For callers I add one lookup, GetCardsOfAtLeast, which takes a PlayerRarityTag and returns the matching range. Display code probably has a rarity in hand and wants its guarantee, so a lookup saves it a switch of its own. For a rarity outside the four, it logs an error and returns an empty range, in the same spirit as the card count, which logs that such a card won't be counted and leaves everything at zero.

ZeroMin must cover the new ranges too. The header says that a node with a Probability below 100 has every minimum set to zero, and missing the new fields there would be the worst kind of mistake: a reward with a fifty percent chance of one Epic would still claim a guaranteed Epic or better. With the three extra calls it gives 0..1, as the plain Epic range does.

Compatibility is simple on the calling side. The chest display calls reward.CountRewards() and keeps the result as an Amounts; that call still compiles, and the fields that exist today are filled by the same calls as before. The one thing I want to be careful about is storage. Amounts may probably end up in serialized data, so I mark the new fields NonSerialized. The price is that an Amounts restored from stored data has zeros in the new ranges until it is counted again, which seems acceptable for a derived figure, and the field comment says so.

The lookup hands back the stored range rather than a copy, just as reading EpicCards directly does. Somebody who changes the returned object therefore changes the amounts. That matches how the public fields behave already, so I see no reason to copy here.

Tests should pin down the OR of one Epic and one Legendary: at least Epic gives 1..1 while EpicCards and LegendaryCards stay 0..1. The five Common or one Rare case should give 1..5 for at least Common and 0..1 for at least Rare. An AND of two Rare and one Epic should give 3..3 for at least Rare and 1..1 for at least Epic, which checks Add. A single Epic at fifty percent should give 0..1 for every threshold up to Epic, which checks ZeroMin, and a lone Legendary should show up at all four thresholds. Finally, a random Rare reward of two to four cards should give 2..4 for at least Rare and 0..0 for at least Epic.

@@ -5,6 +5,9 @@
  * their own CountRewards overloads. AND nodes sum their children with Amounts.Add, and OR nodes
  * widen them with Amounts.Aggregate. A node whose Probability is below 100 has every minimum of
  * its combined result set to zero before it goes back to its parent.
+ * Cards are also counted per lowest rarity ("Rare or better"). Those ranges are filled at the card
+ * leaves and combined like the others, because they can't be worked out from the single rarities
+ * once an OR node has widened them.
  */
 namespace Assets.Scripts.Utils
 {
@@ -31,6 +34,16 @@
             public AmountRange EpicCards = new AmountRange();
             public AmountRange LegendaryCards = new AmountRange();
 
+            // Cards of the named rarity and all better ones together. For Legendary this would be
+            // the same as LegendaryCards. They are not serialized, so the stored form of Amounts
+            // stays as it is, and a restored instance has zeros here until it is counted again.
+            [NonSerialized]
+            public AmountRange CommonOrBetterCards = new AmountRange();
+            [NonSerialized]
+            public AmountRange RareOrBetterCards = new AmountRange();
+            [NonSerialized]
+            public AmountRange EpicOrBetterCards = new AmountRange();
+
             /// <summary>
             /// Sums each category range into new objects and leaves both inputs unchanged; e.g.
             /// Coins 10..20 plus 5..5 gives 15..25. Used for AND rewards, where every child counts.
@@ -44,7 +57,10 @@
                     CommonCards = AmountRange.Add(amounts1.CommonCards, amounts2.CommonCards),
                     RareCards = AmountRange.Add(amounts1.RareCards, amounts2.RareCards),
                     EpicCards = AmountRange.Add(amounts1.EpicCards, amounts2.EpicCards),
-                    LegendaryCards = AmountRange.Add(amounts1.LegendaryCards, amounts2.LegendaryCards)
+                    LegendaryCards = AmountRange.Add(amounts1.LegendaryCards, amounts2.LegendaryCards),
+                    CommonOrBetterCards = AmountRange.Add(amounts1.CommonOrBetterCards, amounts2.CommonOrBetterCards),
+                    RareOrBetterCards = AmountRange.Add(amounts1.RareOrBetterCards, amounts2.RareOrBetterCards),
+                    EpicOrBetterCards = AmountRange.Add(amounts1.EpicOrBetterCards, amounts2.EpicOrBetterCards)
                 };
             }
 
@@ -62,7 +78,12 @@
                     CommonCards = AmountRange.Aggregate(amounts1.CommonCards, amounts2.CommonCards),
                     RareCards = AmountRange.Aggregate(amounts1.RareCards, amounts2.RareCards),
                     EpicCards = AmountRange.Aggregate(amounts1.EpicCards, amounts2.EpicCards),
-                    LegendaryCards = AmountRange.Aggregate(amounts1.LegendaryCards, amounts2.LegendaryCards)
+                    LegendaryCards = AmountRange.Aggregate(amounts1.LegendaryCards, amounts2.LegendaryCards),
+                    // Each side already holds its own sum over the rarities here, so one Epic or
+                    // one Legendary stays 1..1 for "Epic or better".
+                    CommonOrBetterCards = AmountRange.Aggregate(amounts1.CommonOrBetterCards, amounts2.CommonOrBetterCards),
+                    RareOrBetterCards = AmountRange.Aggregate(amounts1.RareOrBetterCards, amounts2.RareOrBetterCards),
+                    EpicOrBetterCards = AmountRange.Aggregate(amounts1.EpicOrBetterCards, amounts2.EpicOrBetterCards)
                 };
             }
 
@@ -77,6 +98,36 @@
                 RareCards.ZeroMin();
                 EpicCards.ZeroMin();
                 LegendaryCards.ZeroMin();
+                CommonOrBetterCards.ZeroMin();
+                RareOrBetterCards.ZeroMin();
+                EpicOrBetterCards.ZeroMin();
+            }
+
+            /// <summary>
+            /// Gives the range of cards that have the given rarity or a better one. Its minimum is
+            /// the number of such cards that is guaranteed. An unlisted rarity logs an error and
+            /// returns a zero range.
+            /// </summary>
+            public AmountRange GetCardsOfAtLeast(Objects.LeveledCards.Presets.PlayerRarityTag rarity)
+            {
+                switch (rarity)
+                {
+                    case Objects.LeveledCards.Presets.PlayerRarityTag.Common:
+                        return CommonOrBetterCards;
+
+                    case Objects.LeveledCards.Presets.PlayerRarityTag.Rare:
+                        return RareOrBetterCards;
+
+                    case Objects.LeveledCards.Presets.PlayerRarityTag.Epic:
+                        return EpicOrBetterCards;
+
+                    case Objects.LeveledCards.Presets.PlayerRarityTag.Legendary:
+                        return LegendaryCards;
+
+                    default:
+                        Debug.LogErrorFormat("Cards of at least rarity '{0}' aren't counted.", rarity);
+                        return new AmountRange();
+                }
             }
 
             /// <summary>
@@ -216,8 +267,8 @@
         }
 
         /// <summary>
-        /// Puts the amount into the range for the card's rarity. An unlisted rarity logs an error
-        /// and returns all zeros.
+        /// Puts the amount into the range for the card's rarity and into every "or better" range
+        /// that includes this rarity. An unlisted rarity logs an error and returns all zeros.
         /// </summary>
         public static Amounts CountRewards(this RandomCardAmount cards)
         {
@@ -227,18 +278,27 @@
             {
                 case Objects.LeveledCards.Presets.PlayerRarityTag.Common:
                     CountCardRewardSingle(cards, ref amounts.CommonCards);
+                    CountCardRewardSingle(cards, ref amounts.CommonOrBetterCards);
                     break;
 
                 case Objects.LeveledCards.Presets.PlayerRarityTag.Rare:
                     CountCardRewardSingle(cards, ref amounts.RareCards);
+                    CountCardRewardSingle(cards, ref amounts.CommonOrBetterCards);
+                    CountCardRewardSingle(cards, ref amounts.RareOrBetterCards);
                     break;
 
                 case Objects.LeveledCards.Presets.PlayerRarityTag.Epic:
                     CountCardRewardSingle(cards, ref amounts.EpicCards);
+                    CountCardRewardSingle(cards, ref amounts.CommonOrBetterCards);
+                    CountCardRewardSingle(cards, ref amounts.RareOrBetterCards);
+                    CountCardRewardSingle(cards, ref amounts.EpicOrBetterCards);
                     break;
 
                 case Objects.LeveledCards.Presets.PlayerRarityTag.Legendary:
                     CountCardRewardSingle(cards, ref amounts.LegendaryCards);
+                    CountCardRewardSingle(cards, ref amounts.CommonOrBetterCards);
+                    CountCardRewardSingle(cards, ref amounts.RareOrBetterCards);
+                    CountCardRewardSingle(cards, ref amounts.EpicOrBetterCards);
                     break;
 
                 default:
